The registration form's numeric profile fields let bad data through or fail without a useful message. A patient can register with a negative or zero height or weight, or even "Infinity", and the record is created as is. A missing or non-numeric height, weight or specialist speciality lands in the generic catch. The user then sees only "Dades d'usuari incorrectes!" with no hint of which field is wrong. These fields should be checked up front: impossible measurements rejected, a missing speciality reported, and the offending field named, while the generic message still shows as it does now.

In the Pacient branch of the POST Registrar action, Estatura and Pes are read with double.Parse and passed straight into the new Pacient. double.Parse is permissive. It accepts "-70", "0", "NaN" and "Infinity" under the default number styles. None of those throw, so a patient can be stored with a weight of -70 or an infinite height, and CreatePacient is called with them. When the text does not parse, or the field is absent and Request returns null, the exception lands in the catch. That path reloads the lists and adds only the form-wide "Dades d'usuari incorrectes!", which tells the user nothing about which box to fix.

The Especialista branch has the same gap. SelectedEspec is converted with ToString and long.Parse. If the dropdown was left on an empty prompt value, or the field is missing, the parse or the ToString on null throws. The user again gets only the generic message. The comment there even says a non-numeric value "throws and lands in the catch", so the current behaviour is deliberate but unhelpful.

I want each of these inputs checked before the role record is built. A bad value should produce an error keyed to its own field plus the existing form-wide message, and the form should be redisplayed with the typed values. I use TryParse rather than tightening the parse some other way. TryParse with no culture or style arguments accepts exactly what double.Parse and long.Parse accept today, so a value such as "12,5" that currently works under the server culture keeps working. Switching to the invariant culture would quietly change how a comma is read, and that is not what this is about.

For the measurements, a small static helper parses the text and then requires the value to be finite and greater than zero. NaN already fails the "> 0" test, but I check it explicitly alongside IsInfinity so the intent is clear. I do not add an upper bound, because nothing here says whether Estatura is in metres or centimetres, and any limit would be a guess. For the speciality I require a parsed id above zero, since ids from the GrupEspecialitats list are probably positive identity values. A zero or negative id is then almost certainly the prompt entry or tampering.

Every failure path has to reload both dropdowns, because ViewData from the GET is gone on the redisplay. That is already repeated twice in this action. Rather than paste it three more times, I add a second private helper that reloads the lists and adds the field error and the form-wide error. It returns the Registrar view with the posted model. It names the view explicitly so it cannot depend on which action calls it. The existing else branch and catch stay as they are, so their behaviour and text do not move. The field keys are plain strings, "Estatura", "Pes" and "SelectedEspec". The annotation model probably has no such properties, but ValidationMessage lookups work by key, and the summary shows them regardless.

Some examples. With Pes = "-70" and Estatura = "175", the present code creates the patient with a weight of -70 and redirects to Confirmar. With the check, MesuraValida returns false for "-70". The form comes back with "El pes ha de ser un número positiu!" on Pes plus the generic message, and CreatePacient is never called. With SelectedEspec = "", the present code throws a FormatException and shows only the generic message. Now long.TryParse fails and the user sees "Seleccioni una especialitat vàlida!" next to that field.

Edge cases remain. A null Estatura or SelectedEspec no longer reaches a NullReferenceException, because TryParse treats null as a failure. The later ToString calls on Alergies, Observacions and Seguiment are untouched and still fall back to the catch when absent. Valid submissions follow exactly the same path as before. The two comments that describe the old throwing behaviour have to be rewritten so they match.

Tests should cover several cases. Negative, zero, "NaN" and "Infinity" weights and heights must be rejected with the field key set and no create call. A normal positive value must still create the patient. An empty or non-numeric SelectedEspec must give the specific error, and a valid id must still reach CreateEspecialista.

@@ -184,23 +184,33 @@
                 else if (selectionat == "Especialista")
                 {
                     // SelectedEspec is the Id_especialitat picked from the GrupEspecialitats list.
-                    // A non-numeric value throws and lands in the catch.
-                    string esp = Request["SelectedEspec"].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // An empty, non-numeric or non-positive value is reported on the field and the
+                    // form is shown again.
+                    long idEspecialitat;
+                    if (!long.TryParse(Request["SelectedEspec"], out idEspecialitat) || idEspecialitat <= 0)
+                        return MostrarErrorRegistre(usuari, "SelectedEspec", "Seleccioni una especialitat vàlida!");
 
                     Especialista esp2 = new Especialista()
                     {
                         Usuari = usuari2,
-                        Id_especialitat = long.Parse(esp)
+                        Id_especialitat = idEspecialitat
                     };
 
                     correcte = new LanneRixManager().CreateEspecialista(esp2);
                 }
                 else if (selectionat == "Pacient")
                 {
-                    // Estatura and Pes must parse as doubles. A parse failure goes to the catch,
-                    // which redisplays the form.
-                    double estat = double.Parse(Request["Estatura"].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    double pes = double.Parse(Request["Pes"]);
+                    // Estatura and Pes must parse as doubles in the current culture and be finite
+                    // and greater than zero; otherwise the field gets its own error and the form
+                    // is shown again.
+                    double estat;
+                    if (!MesuraValida(Request["Estatura"], out estat))
+                        return MostrarErrorRegistre(usuari, "Estatura", "L'estatura ha de ser un número positiu!");
+
+                    double pes;
+                    if (!MesuraValida(Request["Pes"], out pes))
+                        return MostrarErrorRegistre(usuari, "Pes", "El pes ha de ser un número positiu!");
+
                     string alergies = Request["Alergies"].ToString(System.Globalization.CultureInfo.InvariantCulture);
                     string observacions = Request["Observacions"].ToString(System.Globalization.CultureInfo.InvariantCulture);
                     string seguiment = Request["Seguiment"].ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -296,5 +306,39 @@
         }
 
         #endregion
+
+        #region Private Methodes
+
+        /// <summary>
+        /// Parses a body measurement and checks that it is a finite value greater than zero.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="mesura"></param>
+        /// <returns></returns>
+        private static bool MesuraValida(string valor, out double mesura)
+        {
+            if (!double.TryParse(valor, out mesura))
+                return false;
+
+            return !double.IsNaN(mesura) && !double.IsInfinity(mesura) && mesura > 0;
+        }
+
+        /// <summary>
+        /// Shows the registration form again with an error on the given field.
+        /// </summary>
+        /// <param name="usuari"></param>
+        /// <param name="camp"></param>
+        /// <param name="missatge"></param>
+        /// <returns></returns>
+        private ActionResult MostrarErrorRegistre(AnnotationUsuari usuari, string camp, string missatge)
+        {
+            CargarEspecialitats(null);
+            CargarGrupUsuaris();
+            ModelState.AddModelError(camp, missatge);
+            ModelState.AddModelError("", "Dades d'usuari incorrectes!");
+            return View("Registrar", usuari);
+        }
+
+        #endregion
     }
 }
